The single-recharge pages order offers only by their configured sort order, so an offer the player has already bought out can sit above ones still for sale. List bought-out offers last, keeping the configured order within each group. Month cards should keep their normal place.

GetSingleRechargeEventInfoType collects the events for one page and sorts them purely by sortOrder. The comparison never looks at what the player has bought, so an offer with a low sortOrder stays at the top after its last allowed purchase. On a page meant to sell things, that puts a dead entry where the next available one should be.

The sort is the right place for this, because the method already decides the order and the purchase records live in singleRechargeBuy in the same class. Filtering bought-out offers away would be simpler, but the player would lose sight of them and callers would get fewer entries than today. I would rather compare the sold-out state first and fall back to sortOrder when both sides agree. The check takes the event object itself, since the comparator runs many times and already has RechargeTimes and Id at hand; it needs only a dictionary lookup.

Take two offers on one page: A with sortOrder 1, RechargeTimes 3 and buyCount 3, and B with sortOrder 2 and no record. Today the result is A, B; with the new comparison it is B, A. If A's buyCount is 2, it can still be bought and the order stays A, B. An offer without a record counts as available. Month cards need an exception: their buyCount probably tracks claiming rather than a purchase limit, so measuring it against RechargeTimes could push an owned card down the page. They are therefore never treated as sold out.

Ties on sortOrder within a group remain in no guaranteed order, as List.Sort is unstable, and the comment on the method has to describe the new ordering. A test should pin the two cases above, a month card with a record, and several sold-out offers keeping ascending sortOrder among themselves. I still have to check that the window fetches the list again after a purchase; otherwise the new order probably appears only on the next opening.

@@ -501,8 +501,9 @@
 
     public List<SingleRechargeEventInfo> GetSingleRechargeEventInfoType(SingleRechargeWindow.SingleRechargePage _type)
     {
-        // Keeps events whose EventType equals the page's int value and sorts them by ascending
-        // sortOrder. List.Sort is unstable, so ties may come out in any order.
+        // Keeps events whose EventType equals the page's int value. Sold-out events go last, and
+        // each group is sorted by ascending sortOrder. List.Sort is unstable, so ties may come out
+        // in any order.
         List<SingleRechargeEventInfo> _tempconfigListAll=SingleRechargeEventInfo.GetSingleRechargeEventInfo();
         List<SingleRechargeEventInfo> list = new List<SingleRechargeEventInfo>();
         foreach (SingleRechargeEventInfo info in _tempconfigListAll)
@@ -514,6 +515,9 @@
         }
         list.Sort((SingleRechargeEventInfo a, SingleRechargeEventInfo b) =>
         {
+            bool aSoldOut = IsSoldOut(a);
+            if (aSoldOut != IsSoldOut(b))
+                return aSoldOut ? 1 : -1;
             return a.sortOrder.CompareTo(b.sortOrder);
         });
         return list;
@@ -573,6 +577,16 @@
             }
         }
         return false;
+    }
+
+    //单笔充值是否已售罄
+    private bool IsSoldOut(SingleRechargeEventInfo info)
+    {
+        // Month cards never count as sold out, and neither does an event with no record.
+        SingleRechargeBuyInfo _temp = null;
+        if (info.isMonthCard || !singleRechargeBuy.TryGetValue(info.Id, out _temp))
+            return false;
+        return _temp.buyCount >= info.RechargeTimes;
     }
 
     //月卡购买过没
